Blend-shape weights set through the ApplyBlendshape animation event are never undone. Worn clothes and attached props are cleaned up when the Animator moves to a new state. A face shape such as "Smile:50", however, stays at 50 in every later animation until another event overwrites it. Each animation therefore has to remember to zero the shapes it touched. Weights changed by these events should go back to their earlier values on the same state change that clears clothes and props. Animations also need a way to reset a single named shape on demand, called ResetBlendshape.

The component's job is to let animation events decorate a character for the length of one Animator state and then tidy up. It tracks its side effects in two collections. `wornClothes` holds the items added through `AddClothes`, and `attachedObjects` holds the prefab instances parented to bones. When `Update` sees a new target state on layer 0, `OnStateChangedHandler` walks both collections, removes or destroys what they hold, and clears them.

`ApplyBlendshape` is the odd one out. It splits the query on ':' and parses the second part as a float. It then calls `SetBlendShapeWeight` on every skinned mesh under the `CharacterView` whose shared mesh has a shape of that name, using the first match per mesh. It records nothing. The cleanup handler has no idea any weight was changed, so the weight persists. That contradicts the file's own summary, which says everything is undone when the animation moves on. In practice it means a smile or blink set in one clip leaks into the next.

Take a concrete case. A shape called Smile sits at weight 0. During state A two events fire, "Smile:50" and then "Smile:80". Today the weight ends at 80, and when the Animator starts the transition to state B, worn clothes and props are cleaned up but Smile stays at 80 for the whole of B. After the change, the first event notes that Smile was 0 on that mesh before setting 50. The second event sees that an original is already stored and sets 80 without overwriting it. The transition to B then puts Smile back to 0. The stored value has to be the one from before the first change in the state, not the one before the latest change. Otherwise two events in a row would "restore" to 50.

For the bookkeeping I want a map from `SkinnedMeshRenderer` to a map from shape index to original weight. Keying by index rather than by name matches how `SetBlendShapeWeight` works, and the index is already known at the point of setting. A per-renderer inner dictionary also lets me restore a whole renderer in one pass. I considered a single dictionary keyed by a small struct of renderer and index. Without a hand-written equality it falls back to reflective comparison, and with one it is more code than the nested form, so the nested dictionaries are simpler. Unity objects hash by instance, so a renderer is a safe key even after it is destroyed. It just compares equal to null under Unity's overloaded operator.

That last point is the main edge case. `RemoveClothes` and `RemoveClothesWithFade` probably destroy the clothing's renderers. If an event set a blend shape on a shirt mesh and the shirt is later taken off, the stored key is a destroyed renderer. The restore pass must skip such keys instead of calling into them. For the same reason, the handler restores blend shapes before it removes worn clothes. Clothes taken off at the state change are probably still alive at that moment, so their shapes get reset cleanly even if the meshes are pooled and reused later.

The name lookup currently lives inline in `ApplyBlendshape`, and its loop bound is misleadingly called `blendShapeIndex`. The reset-by-name path needs the same lookup, so I pull it into a small static helper that returns the first matching index or -1. `ApplyBlendshape` keeps its behaviour exactly. It uses the same meshes, the same first-match-per-mesh rule, the same weights, and the same warning and `float.Parse` behaviour for bad arguments. The only addition is remembering the old weight before setting the new one. A null `sharedMesh` still fails where it failed before, since the helper reads `blendShapeCount` just as the inline loop did.

The on-demand reset takes only a shape name. It walks the stored renderers, looks up that name on each live one, and if an original is recorded for that index, sets it back and forgets it. Shapes that were never changed through this component are left alone. That is the same contract as `wornClothes`: the cleanup undoes exactly what this component did, not whatever some other system set. If nothing was restored, it logs a warning in the file's existing `[CharacterAnimationEvents]` style, like `RemoveObjectByName` does for an unknown key. This warns animators about typos in event arguments.

Continuing the example, if state A also fires ResetBlendshape with "Smile" after "Smile:80", Smile goes back to 0 at that moment and the stored entry is dropped. A second ResetBlendshape("Smile") in the same state finds nothing and warns "Nothing to reset for Smile". At the transition there is nothing left for Smile, so it stays at 0.

Inside the reset I modify the inner dictionaries while enumerating the outer one. That is safe because only the outer dictionary's enumerator is live. To avoid leaving empty inner maps and dead renderers behind, I collect those keys in a list and remove them after the loop, the same shape of fix the state-change handler's own comment describes for its collections.

The full restore used by the state-change handler is simpler. For every live renderer it writes each stored weight back, then clears the whole map. Dead renderers are dropped by the clear. Clearing unconditionally matters, because otherwise a weight from state A would be treated as "original" in state B, and B's cleanup would wrongly snap back to A's starting value even after the animation itself had moved the shape.

`Update` needs nothing new. It already fires `OnStateChangedHandler` once per new target state, and the blend-shape restore simply joins the work done there. The comment in the handler about clearing after the loops still holds for the two collections it names. The restore clears its own map after its own loop. The file's header comment does need updating, since it lists what the state change undoes and what `ApplyBlendshape` does, and both now say more.

Callers outside the animation system are unaffected. `CharacterView` only adds this component with `AddComponent<CharacterAnimationEvents>()`, and every existing public method keeps its name, signature and results. The one observable difference for animations is intended: a shape changed by an event no longer outlives its state. The new ResetBlendshape name is public because animation events bind to methods by name.

A test should pin down several things. A shape set twice in one state returns to its pre-state weight on the next state change, not to the first set value. A shape never touched through the component keeps its weight across the change. A renderer destroyed between set and state change is skipped without error. ResetBlendshape restores only the named shape, leaves other changed shapes pending for the state change, and warns when called for a name with nothing recorded. After a state change, a new set in the next state records the weight as it stands then, not the value stored from the previous state.

@@ -2,9 +2,10 @@
  * Dresses a character and attaches props on request, and undoes it all when the animation moves
  * on. AddClothes and the remove methods keep a set of worn items in step with CharacterView.
  * SelectBone picks a bone on the character's skinned mesh, and AttachToBone then parents prefab
- * instances to it, keyed by prefab name. ApplyBlendshape sets a named blend-shape weight. Update
- * watches the Animator's base layer and, on each new target state, removes every worn item and
- * destroys every attached object.
+ * instances to it, keyed by prefab name. ApplyBlendshape sets a named blend-shape weight and
+ * remembers the weight it replaced; ResetBlendshape puts one named shape back. Update watches the
+ * Animator's base layer and, on each new target state, puts back every changed blend-shape weight,
+ * removes every worn item and destroys every attached object.
  */
 namespace FenbeVex.Game.Characters
 {
@@ -23,6 +24,14 @@
 		private HashSet<ClothesConfig> wornClothes = new HashSet<ClothesConfig>();
 		private Dictionary<string, GameObject> attachedObjects = new Dictionary<string, GameObject>();
 
+		/// <summary>
+		/// The weight each blend shape had before ApplyBlendshape first changed it, per mesh and
+		/// shape index. Only shapes changed through this component are here; the state-change
+		/// cleanup puts exactly these back.
+		/// </summary>
+		private Dictionary<SkinnedMeshRenderer, Dictionary<int, float>> originalBlendshapeWeights =
+			new Dictionary<SkinnedMeshRenderer, Dictionary<int, float>>();
+
 		public CharacterView CharacterView;
 
 		private Animator animator;
@@ -135,22 +144,99 @@
 			float blendshapeValue = float.Parse(split[1]);
 
 			// Every skinned mesh under the view is searched, so the weight is set on each mesh
-			// that has a shape with that name, using the first match per mesh.
+			// that has a shape with that name, using the first match per mesh. The weight a shape
+			// had before its first change is kept, so repeated sets still restore to it.
 			var skinnedMeshRenderers = CharacterView.GetComponentsInChildren<SkinnedMeshRenderer>();
 			foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
 			{
-				Mesh mesh = skinnedMeshRenderer.sharedMesh;
-				// Query for blendshape index by its' name
-				int blendShapeIndex = mesh.blendShapeCount;
-				for (int i = 0; i < blendShapeIndex; i++)
-				{
-					var blendShapeName = mesh.GetBlendShapeName(i);
-					if (blendShapeName == name)
-					{
-						skinnedMeshRenderer.SetBlendShapeWeight(i, blendshapeValue);
-						break;
-					}
-				}
+				int blendShapeIndex = FindBlendshapeIndex(skinnedMeshRenderer.sharedMesh, name);
+				if (blendShapeIndex < 0)
+				{
+					continue;
+				}
+
+				RememberBlendshapeWeight(skinnedMeshRenderer, blendShapeIndex);
+				skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, blendshapeValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the weight a named blend shape had before ApplyBlendshape first changed it,
+		/// on every mesh where it was changed. Shapes never changed here are left alone.
+		/// </summary>
+		public void ResetBlendshape(string shapeName)
+		{
+			bool restored = false;
+			var finishedRenderers = new List<SkinnedMeshRenderer>();
+			foreach (var entry in originalBlendshapeWeights)
+			{
+				var skinnedMeshRenderer = entry.Key;
+				if (skinnedMeshRenderer == null)
+				{
+					finishedRenderers.Add(skinnedMeshRenderer);
+					continue;
+				}
+
+				int blendShapeIndex = FindBlendshapeIndex(skinnedMeshRenderer.sharedMesh, shapeName);
+				float originalWeight;
+				if (blendShapeIndex >= 0 && entry.Value.TryGetValue(blendShapeIndex, out originalWeight))
+				{
+					skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, originalWeight);
+					entry.Value.Remove(blendShapeIndex);
+					restored = true;
+				}
+
+				if (entry.Value.Count == 0)
+				{
+					finishedRenderers.Add(skinnedMeshRenderer);
+				}
+			}
+
+			// Entries are dropped only after the loop, since changing the map inside a foreach
+			// would throw.
+			foreach (var finishedRenderer in finishedRenderers)
+			{
+				originalBlendshapeWeights.Remove(finishedRenderer);
+			}
+
+			if (!restored)
+			{
+				Debug.LogWarningFormat("[CharacterAnimationEvents] Nothing to reset for {0}", shapeName);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first blend shape on the mesh with the given name, or -1 if there is none.
+		/// </summary>
+		private static int FindBlendshapeIndex(Mesh mesh, string shapeName)
+		{
+			int blendShapeCount = mesh.blendShapeCount;
+			for (int i = 0; i < blendShapeCount; i++)
+			{
+				if (mesh.GetBlendShapeName(i) == shapeName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the current weight only the first time a shape is changed, so the stored value
+		/// is always the one from before any change.
+		/// </summary>
+		private void RememberBlendshapeWeight(SkinnedMeshRenderer skinnedMeshRenderer, int blendShapeIndex)
+		{
+			Dictionary<int, float> weights;
+			if (!originalBlendshapeWeights.TryGetValue(skinnedMeshRenderer, out weights))
+			{
+				weights = new Dictionary<int, float>();
+				originalBlendshapeWeights[skinnedMeshRenderer] = weights;
+			}
+
+			if (!weights.ContainsKey(blendShapeIndex))
+			{
+				weights[blendShapeIndex] = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
 			}
 		}
 
@@ -177,6 +263,9 @@
 
 		private void OnStateChangedHandler()
 		{
+			// Blend shapes go back first, while the meshes of worn clothes still exist.
+			RestoreBlendshapes();
+
 			foreach (var wornCloth in wornClothes)
 			{
 				CharacterView.RemoveClothes(wornCloth, true);
@@ -196,5 +285,25 @@
 			wornClothes.Clear();
 			attachedObjects.Clear();
 		}
+
+		private void RestoreBlendshapes()
+		{
+			foreach (var entry in originalBlendshapeWeights)
+			{
+				var skinnedMeshRenderer = entry.Key;
+				// A mesh destroyed since, e.g. with clothes taken off, has nothing left to restore.
+				if (skinnedMeshRenderer == null)
+				{
+					continue;
+				}
+
+				foreach (var weight in entry.Value)
+				{
+					skinnedMeshRenderer.SetBlendShapeWeight(weight.Key, weight.Value);
+				}
+			}
+
+			originalBlendshapeWeights.Clear();
+		}
 	}
 }
